In the scope change report, an added or removed workitem looks the same whether it came into or went out of existence, or was merely moved between timeboxes, teams, projects or parents. Readers cannot tell new work from reshuffled work, and that is the first question when a scope grows. Each added or removed row should say whether the item was live elsewhere at the other date, and if so what differed, from where to where. The Added and Removed totals should also state how much of their count and estimate comes from such moves. All existing figures must stay as they are.

The report sorts workitems into added, removed and changed, then turns each one into a row and adds it to a running total. For an addition it takes the end estimate, for a removal the negated start estimate, and for a change the difference. Nothing in those loops, or in the row that `ExtractWorkitemDetails` builds, records why an item is on only one side. The row has the estimate for each side, NaN for the missing one, the change between them and the item's current details, and that is all.

The cause is that absence from a filtered slice is ambiguous. An item can be missing at the start because nobody had written it yet, or because it sat in another timebox, belonged to another team, lived in another project or hung under another parent. The classification treats these alike, because all it has to go on is that the Oid was not in the other result. To tell them apart I have to ask a second question: was this item live at the other moment at all, regardless of the report's filters?

Take a story estimated at 5 that sat in an earlier timebox on the start date and is in the reported one on the end date. Today its row has a `StartingEstimate` of NaN, an `EndingEstimate` of 5 and an `EstimateChange` of 5, and the Added total gains a `Count` of 1 and an `Estimate` of 5. A story written from scratch during the period with the same estimate gives exactly the same figures. After the change the first story has `Moved` true and one entry in `Moves`, for Timebox, holding the old and new token and name. The total also gets a `MovedCount` of 1 and a `MovedEstimate` of 5. The second story has `Moved` false, an empty `Moves` list, and adds nothing to the moved figures.

Removals mirror this. An item with estimate 4 that was handed to another team contributes -4 to the Removed estimate today, and still will. It will also contribute -4 to `MovedEstimate`, with a Team entry that shows the team it left and the one it joined. I keep the moved estimate signed like the main one so that it is always a share of that figure, and a reader can subtract one from the other to get the part that came from creation or disappearance.

The lookup fetches the added and removed items by Oid at both the start and end slices, without the scope, timebox, team or epic conditions. If an item comes back from both, it moved; if it is missing from either, it did not. I do keep the `AssetState!='Dead'` condition. Without it, a workitem that went dead would still come back at the end slice and be called moved, often with nothing to show for it.

A shorter way would be to read the existing `IsDeleted` flag on the row and call every other removal a move. That flag comes from the current state, though, not from the end date, so an item deleted last week would look deleted in a report that ended last month, when it had really moved. It also says nothing about additions. The question concerns two past moments, so both answers have to come from slices.

Another option is to select the placement attributes in `RetrieveWorkitemOidsAtSlice` itself and save part of the lookup. I decide against it. That query serves the whole scope, and its results probably also feed the comparison that decides whether an item counts as changed, so widening it would load names for every unchanged item and touch a path that ought to stay still. Two extra queries limited to the added and removed Oids are easier to reason about, and they are skipped altogether when nothing was added or removed.

I report what differs and not a single reason. An item may change both team and timebox, and if the request filters on team alone, calling the timebox the cause would be wrong. Listing every differing relation among Scope, Timebox, Team and Super is factual and leaves the reading to the consumer. For the same reason I use a plain `Moved` flag and not labels such as created or deleted: an item that is absent at the start could also have been restored from a dead state, and a label would claim more than the data supports.

Relations are compared by their momentless Oid token, never by name. Values read from two slices may carry different moments, so comparing raw Oids could report a move where there was none; `Momentless` removes that risk. Comparing names would turn a renamed sprint into a move. A null relation becomes a null token and a null name, so an item pulled from the backlog into a sprint shows a Timebox entry with an empty start side, which is how it should read.

The three accumulation loops differ only in their category and their estimate formula, and the moved totals need the same signed number again. Rather than repeat each formula, I fold the loops into `ReportCategory` and put the arithmetic in `GetSignedEstimate`. It passes NaN for an absent side to `GetDifference`, whose rules already cover this: NaN on the left gives the right value, and NaN on the right gives the negated left. An addition of 5 gives 5, a removal of 4 gives -4, and a change from 3 to 5 gives 2, the same numbers the separate loops produce. The categories are still processed as Added, Removed, Changed, and each loop already worked on the same `AssetLife` objects that it looked up by Oid, so iterating them directly makes no difference.

Changed items need a word. They match the filters at both dates, so they did not move into or out of the report, and I leave them out of the lookup. Their rows have `Moved` false and an empty `Moves` list, and the moved totals for Start, End and Changed stay at zero. A changed item may still have shifted between two projects inside the same scope, but that is not scope change in the sense of this report.

For consumers the change only adds. The report is found by its type under the name "ScopeChange", and that stays as it is. The statistics dictionary gets no new category, because code that walks its keys could render an unexpected row; the new totals are extra fields on the existing entries. Rows gain two fields, and `Moves` is never null, so a consumer can loop over it without a check.

Two things in the lookup deserve checking against a real data source. The first is that the state condition given through `Filter2` and the Oid restriction given through `Filter` apply together, which I expect but infer from how the query type is used. The second is that an Oid restriction without a moment works under a `MomentSlice`. The placement query also relies on Scope, Timebox and Super offering a Name in the same way that Team does, which is very likely for these relations.

Tests should pin the pairs that look identical today: a new story against one that arrived from another timebox, and an item gone dead against one handed to another team. One case should change two relations at once and expect two entries, and one should go from no timebox to some timebox and expect a null start side. A renamed but unmoved relation should produce no entry. Finally, a mixed report should assert that `Count` and `Estimate` for all five statistics match what the current formulas give, and that a report with no additions or removals runs no placement query.

@@ -4,8 +4,10 @@
  * historical slice; items are matched by their momentless Oid and a pair counts as changed only
  * when its Estimate differs. Added, removed and changed items are wrapped in AssetLife, keyed by
  * Oid in one dictionary, and then enriched with a current-state query that also returns deleted
- * items. The output holds per-item details in "Added", "Removed" and "Changed" plus one statistics
- * dictionary summing counts and estimates for the start, end and each category.
+ * items. Added and removed items are also looked up at both moments without the report's filters, to
+ * tell those that moved in or out from those that were not live at the other moment. The output holds
+ * per-item details in "Added", "Removed" and "Changed" plus one statistics dictionary summing counts
+ * and estimates for the start, end and each category, with the share that is due to moves.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Relations that place a workitem inside or outside the report's filters. The asset type
+        /// is left out because it is part of the Oid and cannot differ between two moments.
+        /// </summary>
+        private static readonly string[] PlacementAttributes = { "Scope", "Timebox", "Team", "Super" };
+
         private readonly Meta.IMetaModel meta;
         private readonly IDataRetriever services;
         private readonly IScopeContextResolver scopeResolver;
@@ -146,6 +154,10 @@
                     all.Add(item.Oid, item);
                 }
             }
+
+            // Changed items match the filters at both moments, so only additions and removals can
+            // have moved into or out of the report.
+            ResolveMoves(added.Concat(removed).ToList(), beginSlice, endSlice);
 
             // Fetches the current state of every tracked item, then replaces AssetLife.Now so
             // names, teams and owners reflect the present rather than either slice.
@@ -192,33 +204,33 @@
                 statistics["End"].Estimate += ToDoublePadZeroes(end.GetAttributeValue("Estimate"));
             }
 
-            foreach (AssetLife add in added)
-            {
-                data["Added"].Add(ExtractWorkitemDetails(all[add.Oid]));
-                statistics["Added"].Count++;
-                // Additions contribute their end estimate, for example +5 for an item added with
-                // estimate 5.
-                statistics["Added"].Estimate += ToDoublePadZeroes(all[add.Oid].End.GetAttributeValue("Estimate"));
-            }
-
-            foreach (AssetLife remove in removed)
-            {
-                data["Removed"].Add(ExtractWorkitemDetails(all[remove.Oid]));
-                statistics["Removed"].Count++;
-                // Removals contribute their start estimate negated: an item removed with estimate
-                // 4 adds -4.
-                statistics["Removed"].Estimate += -1 * ToDoublePadZeroes(all[remove.Oid].Start.GetAttributeValue("Estimate"));
-            }
-
-            foreach (AssetLife change in changed)
-            {
-                data["Changed"].Add(ExtractWorkitemDetails(all[change.Oid]));
-                statistics["Changed"].Count++;
-                // Changes contribute end minus start: an estimate going from 3 to 5 adds +2.
-                statistics["Changed"].Estimate += GetDifference(ToDoublePadZeroes(all[change.Oid].Start.GetAttributeValue("Estimate")), ToDoublePadZeroes(all[change.Oid].End.GetAttributeValue("Estimate")));
-            }
+            ReportCategory(added, data["Added"], statistics["Added"]);
+            ReportCategory(removed, data["Removed"], statistics["Removed"]);
+            ReportCategory(changed, data["Changed"], statistics["Changed"]);
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes one row per workitem and adds each to the category's totals. Moved items count
+        /// in the overall totals and again in the moved share.
+        /// </summary>
+        private static void ReportCategory(IEnumerable<AssetLife> lives, List<object> rows, WorkitemStatistics totals)
+        {
+            foreach (AssetLife life in lives)
+            {
+                rows.Add(ExtractWorkitemDetails(life));
+
+                double estimate = GetSignedEstimate(life);
+                totals.Count++;
+                totals.Estimate += estimate;
+
+                if (life.Moved)
+                {
+                    totals.MovedCount++;
+                    totals.MovedEstimate += estimate;
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +250,8 @@
                     StartingEstimate = life.Start != null ? ToDouble(life.Start.GetAttributeValue("Estimate")) : double.NaN,
                     EndingEstimate = life.End != null ? ToDouble(life.End.GetAttributeValue("Estimate")) : double.NaN,
                     Owners = new List<MemberDetails>(),
+                    Moved = life.Moved,
+                    Moves = life.Moves,
                 };
             // GetDifference turns the NaN sides into a signed change: added 5 gives 5, removed 4
             // gives -4, changed 3 to 5 gives 2.
@@ -308,6 +322,19 @@
         }
 
         /// <summary>
+        /// What a workitem contributes to its category's estimate: an item added with estimate 5
+        /// gives +5, one removed with estimate 4 gives -4, one going from 3 to 5 gives +2. An item
+        /// that is present but has no estimate is padded by ToDoublePadZeroes.
+        /// </summary>
+        private static double GetSignedEstimate(AssetLife life)
+        {
+            // NaN marks the absent side, as GetDifference expects.
+            double start = life.Start != null ? ToDoublePadZeroes(life.Start.GetAttributeValue("Estimate")) : double.NaN;
+            double end = life.End != null ? ToDoublePadZeroes(life.End.GetAttributeValue("Estimate")) : double.NaN;
+            return GetDifference(start, end);
+        }
+
+        /// <summary>
         /// Runs the filtered workitem query as of one moment. Filters are resolved again on each
         /// call, and both calls read the same parameters, so the two slices differ only by date.
         /// </summary>
@@ -341,6 +368,99 @@
             return services.Retrieve(query);
         }
 
+        /// <summary>
+        /// Marks the workitems that were live at both moments as moved and records which
+        /// placements differ. An item missing at either moment keeps Moved false: it was created,
+        /// deleted, restored or closed off in between rather than moved.
+        /// </summary>
+        private void ResolveMoves(List<AssetLife> lives, DateTime beginSlice, DateTime endSlice)
+        {
+            if (lives.Count == 0)
+            {
+                return;
+            }
+
+            List<Oid> oids = lives.Select(life => life.Oid).ToList();
+            Dictionary<Oid, Asset> beginPlacements = RetrievePlacementsAtSlice(beginSlice, oids);
+            Dictionary<Oid, Asset> endPlacements = RetrievePlacementsAtSlice(endSlice, oids);
+
+            foreach (AssetLife life in lives)
+            {
+                Asset begin;
+                Asset end;
+                if (beginPlacements.TryGetValue(life.Oid, out begin) && endPlacements.TryGetValue(life.Oid, out end))
+                {
+                    life.Moved = true;
+                    life.Moves = GetPlacementChanges(begin, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads where the given workitems were placed at one moment, keyed by momentless Oid. The
+        /// report's scope, timebox, team and epic filters are deliberately not applied.
+        /// </summary>
+        private Dictionary<Oid, Asset> RetrievePlacementsAtSlice(DateTime slice, IEnumerable<Oid> oids)
+        {
+            IAssetType primaryWorkitemType = meta.GetAssetType("PrimaryWorkitem");
+            var query = new Query2(primaryWorkitemType);
+            // Same state condition as the report itself, so an item that was dead at this moment
+            // counts as absent and not as placed somewhere else.
+            query.Filter2.FromToken("AssetState!='Dead'", primaryWorkitemType);
+            query.Filter.Include(primaryWorkitemType.GetAttributeDefinition("ID"), oids);
+
+            foreach (string attrName in PlacementAttributes)
+            {
+                query.Selection.Add(primaryWorkitemType.GetAttributeDefinition(attrName));
+                query.Selection.Add(primaryWorkitemType.GetAttributeDefinition(attrName + ".Name"));
+            }
+            query.MomentSlice = slice;
+
+            AssetList placements = services.Retrieve(query).Assets;
+            return placements.ToDictionary(asset => asset.Oid.Momentless);
+        }
+
+        /// <summary>
+        /// Lists every placement that differs between the two moments. Tokens are compared, not
+        /// names, so a renamed timebox or team is not a move.
+        /// </summary>
+        private static List<PlacementChange> GetPlacementChanges(Asset begin, Asset end)
+        {
+            var changes = new List<PlacementChange>();
+            foreach (string attrName in PlacementAttributes)
+            {
+                string startToken = GetRelationToken(begin, attrName);
+                string endToken = GetRelationToken(end, attrName);
+                if (startToken == endToken)
+                {
+                    continue;
+                }
+
+                changes.Add(new PlacementChange
+                    {
+                        Attribute = attrName,
+                        StartOidToken = startToken,
+                        StartName = startToken != null ? (string)GetValueOrNull(begin, attrName + ".Name") : null,
+                        EndOidToken = endToken,
+                        EndName = endToken != null ? (string)GetValueOrNull(end, attrName + ".Name") : null,
+                    });
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Momentless token of a single-valued relation, or null when it is not loaded or not set.
+        /// </summary>
+        private static string GetRelationToken(Asset asset, string attrName)
+        {
+            object relatedOid;
+            if (!asset.TryGetAttributeValue(attrName, out relatedOid) || ((Oid)relatedOid).IsNull)
+            {
+                return null;
+            }
+            return ((Oid)relatedOid).Momentless.Token;
+        }
+
 	    /// <summary>
 	    /// Loads the current state of the given workitems, including deleted ones, so items removed
 	    /// by deletion still get a name and number.
@@ -489,6 +609,10 @@
         public string Name;
         public int Count;
         public double Estimate;
+        // The part of Count and Estimate that comes from items moved into or out of the report;
+        // always zero for Start, End and Changed.
+        public int MovedCount;
+        public double MovedEstimate;
     }
 
     /// <summary>
@@ -507,6 +631,10 @@
         public double EndingEstimate;
         public double EstimateChange;
         public List<MemberDetails> Owners;
+        // True when an added or removed item was live at both moments; Moves then lists what
+        // differs, and is empty otherwise.
+        public bool Moved;
+        public List<PlacementChange> Moves;
     }
 
     class MemberDetails
@@ -515,6 +643,19 @@
         public string Nickname;
         public string OidToken;
         public bool IsInactive;
+    }
+
+    /// <summary>
+    /// One relation of a moved workitem that differs between the start and end date. Token and
+    /// name are null on a side where the relation was not set.
+    /// </summary>
+    class PlacementChange
+    {
+        public string Attribute;
+        public string StartOidToken;
+        public string StartName;
+        public string EndOidToken;
+        public string EndName;
     }
 
     class TeamDetails
@@ -532,6 +673,9 @@
     {
         public Asset Start;
         public Asset End;
+        // Set only for added and removed items that were live at both moments.
+        public bool Moved;
+        public List<PlacementChange> Moves = new List<PlacementChange>();
         private Asset _now;
 
         public AssetLife(Asset start, Asset end, Asset now)
